Areas stepped by hand through the registry's manual tick never learn how long their voices are. A voice started that way never ends by itself, so the area cannot draw its next voice while the listener stays inside. The walker-driven path already takes voice lengths, and the manual tick should be able to take them too.

Tick steps every area that the walker does not drive. It always passes null as the length callback. A null length means a voice has no end of its own, so in a manually ticked area the voice keeps playing until the listener leaves and the fade reaches zero. AttachTo already accepts a voiceSeconds callback and forwards it. The two driving modes therefore behave differently for no reason the code gives. The audio side ticks the registry by hand, so it is the path that misses out.

The fix is to give Tick an optional voiceSeconds parameter, last in the list and defaulting to null, and forward it to Step in place of the hard-coded null. Because the default is null, today's call ambience.Tick(listenerInUnits) compiles and behaves exactly as before. I considered putting a stored length callback on the registry instead. That would add state the walker path does not need, and it would split one concept across two mechanisms. A parameter mirrors AttachTo's shape directly. Tick's doc comment also gets param entries for all three arguments, because the new one needs its null meaning spelled out.

Edge cases: walked areas are still skipped, so the new argument never affects an area the walker owns, and no area is stepped twice. Retired areas return before any length is read. A callback that returns zero or a negative length should end the voice on the first aged tick, the same as through AttachTo. A test should tick one area with a single sound while the listener is inside and a length callback returns 2, then check that WantsStop goes true after roughly sixty ticks of play. It should also check that the same scenario without a callback never raises WantsStop while the listener stays inside.

Example: with a 2-second voice and a listener standing still inside, today's Tick leaves the voice length infinite and the same voice holds the area forever. With the callback, the length becomes 2. VoiceTime grows by 0.033333335 each tick the voice has already played, so the voice ends after about 60 ticks and the countdown is re-armed for the next draw.

@@ -127,7 +127,10 @@
     /// Runs one cycle by hand — every area's cycle (areas the <see cref="LevelUpdateWalker" /> has already cued are
     /// skipped, so cycling them twice cannot happen).
     /// </summary>
-    public void Tick(Vector3d? listenerInUnits, Func<string, bool>? canStart = null)
+    /// <param name="listenerInUnits">The listener's box, in mission units, or <see langword="null" /> when there is none.</param>
+    /// <param name="canStart">Starts an area's chosen voice on a channel, or reports it unavailable; every voice starts when <see langword="null" />.</param>
+    /// <param name="voiceSeconds">A voice's length in seconds; voices never end on their own when <see langword="null" />.</param>
+    public void Tick(Vector3d? listenerInUnits, Func<string, bool>? canStart = null, Func<string, double>? voiceSeconds = null)
     {
         // An area goes only after it is retired and its stop has been reported. Walked areas stay
         // in the list because the walker still holds them.
@@ -137,7 +140,9 @@
         {
             if (!walked.Contains(area))
             {
-                Step(area, listenerInUnits, canStart ?? (_ => true), null);
+                // The same length callback as the walker path, so a hand-ticked voice can end and
+                // re-arm its area.
+                Step(area, listenerInUnits, canStart ?? (_ => true), voiceSeconds);
             }
         }
     }
